The class edit form keeps its field order in two places that have to be matched by hand. One place lists the ten fields with their labels and starting values. The other reads them back by bare numbers, two to nine for the statistics. If someone reorders or adds a statistic in only one of them, saving a class quietly stores values under the wrong statistic, with no compile error. Rework this so the order and the statistic names are stated once and building and reading cannot disagree. Labels, order, limits and the saved result must stay as they are.

The form turns a class into ten fields and later turns the fields back into a class. The forward direction is a list literal in GetPropertyDefinitions: Name, Description, then STR, AGI, DEX, INT, WIS, CON, CHA and LUC. The backward direction is the Class getter, which takes Properties[0] and Properties[1] as text and Properties[2] to Properties[9] as statistic values. Nothing ties the two together except comments, such as the one on the getter saying that indexes 2 to 9 must follow the order in the other method.

That comment is the sign of the weakness. The eight statistic names are written out in the getter and written out again, twice per line, in the list literal. The positions exist as numbers in the getter and only implicitly, as line order, in the literal. A person changing one side has to remember the other, and the compiler has no way to help, because every statistic field is read through the same Value member and any of them fits any statistic.

The failure would be a quiet one. Suppose someone wants WIS shown before INT and swaps those two lines in the list only. Take a class with INT 40 and WIS 5. The field at position 5 is then labelled WIS and holds 5, while the getter still assigns Properties[5] to INT. Saving without touching anything gives a class with INT 5 and WIS 40. The form looks right and the stored data is wrong.

Putting a third text field after Description is just as bad. Every statistic moves up by one, so the getter reads the new text field's Value as STR and STR's value as AGI, and LUC is never read at all. What that text field's Value would return depends on PropertyDefinition, which I would have to check, but no possible answer makes the result correct.

So I want one statement of the layout that both directions consult. I put it in a small private nested class, FieldLayout, next to Constants and Defaults, since nested sealed classes are already how this form groups its fixed values. It holds the positions of Name and Description, the position where the statistics begin, and an ordered array of statistic keys. Two small helpers follow from those: the total number of fields, and the position of the statistic at a given place in the array.

The getter then loops over the keys and assigns each statistic from the field at its computed position. For the first key that is position 2 and for the last it is position 9, so today's mapping is reproduced exactly. Name and Description use their named positions in place of 0 and 1, and keep the fallback to an empty string when the text is null.

On the building side, simply looping to append the statistics after two text fields would still leave Name and Description matched by line order. I prefer to allocate an array of the full field count and store each definition at its layout position, then wrap the array in the list the base constructor is given. That way the positions are used for writing as well as for reading. Swapping the values of NameIndex and DescriptionIndex would swap the fields on screen and still read them back properly.

I considered looking fields up by label when reading back. That would remove the positions altogether, but it relies on a label member of whatever Properties holds, and this code only ever uses Text and Value on it. It would also make the visible caption part of the lookup for Name and Description, so rewording a caption could break saving. Positions from one shared source solve the problem with the members already in use.

I also considered pairing each field with a delegate that writes it back. For ten fields of two shapes, eight of them identical apart from the key, that is more machinery than the problem deserves. It would also force me to name the element type of Properties in a delegate signature, where indexing in place needs no such assumption. An array of keys and a loop say the same thing more plainly.

The limits 0 and 99 are repeated on all eight statistic lines, and with a loop they appear once. I give them names in Constants, as MinimumStatistic and MaximumStatistic, because a bare pair of numbers in the middle of a constructor call says little. They stay compile-time constants, so they convert to the constructor's parameter types just as the literals do.

Initialisation order deserves a look, because GetPropertyDefinitions is static and probably runs while the arguments for the base constructor are still being evaluated. The keys are a static readonly field of FieldLayout, and its initializer runs no later than the first access to that field, so the array is ready when the first form is built. It depends on nothing outside itself, unlike TextFont, which needs the font dictionary to be filled beforehand.

For an ordinary class nothing should differ. Take Name "MAGE", a null Description, STR 10 and LUC 7. Today the fields at 0 and 1 hold "MAGE" and an empty string, position 2 holds 10 and position 9 holds 7, each statistic with limits 0 and 99, and the getter hands the values back under the same names. With the shared layout the same ten definitions land at the same positions and the same class comes out. The class is also read in the same sequence while building: name, description, then the statistics from STR to LUC.

Callers need no change. The class list opens this form both on an existing entry of World.Classes and on Class.Empty for a new one, and the constructors and the public Class property keep their shape. A fresh StatisticCollection is still created on every read, so a class already handed to a save callback stays independent of later edits in the form. The comments that describe the fixed order and the hand-matched indexes become untrue, so I rewrite them to point at the layout.

A test should pin the round trip with eight different statistic values, since equal values would hide a swap. It builds the form from such a class, reads Class back and compares the name, the description and every statistic by key. A second check should fix the field order as STR to LUC at positions 2 to 9, so that a later reordering is a deliberate choice. Building the form probably needs a font and the base view's graphics setup, so whether this can run without a device still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Shows one class as ten editable fields and turns them back into a Class when saved.
- * GetPropertyDefinitions builds the fields in a fixed order from the given class, the base
- * EditorView receives them with a title, and the Class getter reads them back by position. SAVE
+ * FieldLayout fixes where each field sits. GetPropertyDefinitions builds the fields from the
+ * given class at those positions, the base EditorView receives them with a title, and the Class
+ * getter reads them back from the same positions. SAVE
  * passes the rebuilt class to OnSaveAction and then deactivates the form, while CANCEL only
  * deactivates it. The caller decides what a save means, for example replacing an entry in a list
  * or appending a new one.
@@ -31,6 +32,11 @@
             /// {0} takes the class name, which is blank for a new class.
             /// </summary>
             public const string TitleFormat = "EDIT {0} CLASS";
+            /// <summary>
+            /// Lowest and highest value passed alongside each statistic field.
+            /// </summary>
+            public const int MinimumStatistic = 0;
+            public const int MaximumStatistic = 99;
         }
 
         private sealed class Defaults
@@ -45,6 +51,36 @@
             /// constructor.
             /// </summary>
             public static readonly SpriteFont TextFont = GlobalObjects.Fonts["MenuFont"];
+        }
+
+        /// <summary>
+        /// The one description of where each field sits in the form. Building the fields and
+        /// reading them back both go through it, so the two cannot disagree.
+        /// </summary>
+        private sealed class FieldLayout
+        {
+            public const int NameIndex = 0;
+            public const int DescriptionIndex = 1;
+            /// <summary>
+            /// The statistics fill every position from here on, so a new text field goes before
+            /// this one and moves it up.
+            /// </summary>
+            public const int FirstStatisticIndex = 2;
+            /// <summary>
+            /// Statistics in the order shown. Each entry is both the field label and the key into
+            /// the StatisticCollection.
+            /// </summary>
+            public static readonly string[] StatisticKeys = { "STR", "AGI", "DEX", "INT", "WIS", "CON", "CHA", "LUC" };
+
+            public static int FieldCount { get { return FirstStatisticIndex + StatisticKeys.Length; } }
+
+            /// <summary>
+            /// Position in the form of the statistic at the given place in StatisticKeys.
+            /// </summary>
+            public static int GetStatisticIndex(int statistic)
+            {
+                return FirstStatisticIndex + statistic;
+            }
         }
 
         /// <summary>
@@ -76,8 +112,8 @@
         public static Size Size { get { return new Size(Constants.ComponentWidth, Constants.ComponentHeight); } }
 
         /// <summary>
-        /// Rebuilds a Class from the fields on each read; indexes 2 to 9 must follow the statistic
-        /// order in GetPropertyDefinitions.
+        /// Rebuilds a Class from the fields on each read, taking every field from its FieldLayout
+        /// position.
         /// </summary>
         public Class Class
         {
@@ -86,21 +122,17 @@
                 // A fresh collection on each read means the Class returned to OnSaveAction is not
                 // changed by later edits in the form.
                 var statistics = new Bradario.Fentedex.Model.StatisticCollection();
-                statistics["STR"].Value = Properties[2].Value;
-                statistics["AGI"].Value = Properties[3].Value;
-                statistics["DEX"].Value = Properties[4].Value;
-                statistics["INT"].Value = Properties[5].Value;
-                statistics["WIS"].Value = Properties[6].Value;
-                statistics["CON"].Value = Properties[7].Value;
-                statistics["CHA"].Value = Properties[8].Value;
-                statistics["LUC"].Value = Properties[9].Value;
+                for (int i = 0; i < FieldLayout.StatisticKeys.Length; i++)
+                {
+                    statistics[FieldLayout.StatisticKeys[i]].Value = Properties[FieldLayout.GetStatisticIndex(i)].Value;
+                }
 
                 // A null field text is stored as an empty string, so a saved class never has a
                 // null Name or Description.
                 return new Class()
                 {
-                    Name = Properties[0].Text ?? string.Empty,
-                    Description = Properties[1].Text ?? string.Empty,
+                    Name = Properties[FieldLayout.NameIndex].Text ?? string.Empty,
+                    Description = Properties[FieldLayout.DescriptionIndex].Text ?? string.Empty,
                     Statistics = statistics
                 };
             }
@@ -108,25 +140,29 @@
         public Action<Bradario.Fentedex.Model.Class> OnSaveAction { get; set; }
 
         /// <summary>
-        /// Field order here defines the Properties indexes used by Class: 0 Name, 1 Description,
-        /// then STR through LUC.
+        /// Places every field at its FieldLayout position, which is the position Class reads it
+        /// back from.
         /// </summary>
         private static List<PropertyDefinition> GetPropertyDefinitions(Bradario.Fentedex.Model.Class characterClass)
         {
+            // Filled by position rather than appended, so the order of the statements below does
+            // not matter to the Class getter.
+            var definitions = new PropertyDefinition[FieldLayout.FieldCount];
+
             // Name and Description start from the class text, with null turned into an empty
-            // string, and each statistic field starts from the current value with 0 and 99 passed
-            // alongside it.
-            return new List<PropertyDefinition>(){
-                            new PropertyDefinition("Name", (characterClass.Name ?? string.Empty)),
-                            new PropertyDefinition("Description", (characterClass.Description ?? string.Empty)),
-                            new PropertyDefinition("STR", characterClass.Statistics ["STR"].Value, 0, 99),
-                            new PropertyDefinition("AGI", characterClass.Statistics ["AGI"].Value, 0, 99),
-                            new PropertyDefinition("DEX", characterClass.Statistics ["DEX"].Value, 0, 99),
-                            new PropertyDefinition("INT", characterClass.Statistics ["INT"].Value, 0, 99),
-                            new PropertyDefinition("WIS", characterClass.Statistics ["WIS"].Value, 0, 99),
-                            new PropertyDefinition("CON", characterClass.Statistics ["CON"].Value, 0, 99),
-                            new PropertyDefinition("CHA", characterClass.Statistics ["CHA"].Value, 0, 99),
-                            new PropertyDefinition("LUC", characterClass.Statistics ["LUC"].Value, 0, 99)};
+            // string.
+            definitions[FieldLayout.NameIndex] = new PropertyDefinition("Name", (characterClass.Name ?? string.Empty));
+            definitions[FieldLayout.DescriptionIndex] = new PropertyDefinition("Description", (characterClass.Description ?? string.Empty));
+
+            // Each statistic field starts from the current value with the limits passed alongside.
+            for (int i = 0; i < FieldLayout.StatisticKeys.Length; i++)
+            {
+                string key = FieldLayout.StatisticKeys[i];
+                definitions[FieldLayout.GetStatisticIndex(i)] = new PropertyDefinition(key, characterClass.Statistics[key].Value,
+                    Constants.MinimumStatistic, Constants.MaximumStatistic);
+            }
+
+            return new List<PropertyDefinition>(definitions);
         }
 
         /// <summary>
